Saving a decompression table can leave it half stored. Columns, rows, entries and depths are each written on their own connection, so when one of them fails, the others still go into the database and the table looks usable with data missing. For dive planning data that is worse than having no table.

A table should be stored completely or not at all. After the first failure, nothing further should be tried and nothing should remain from that save. A failing list should be logged as it is today, a failure to connect should be logged only once, and callers should not have to change.

The present saveTable calls SaveColumns, SaveRows, SaveItems and SaveDepths one after another. Each of them creates its own OleDbConnection from Connection.tableConnection, opens it, runs one ExecuteNonQuery per object in its list and closes the connection. No transaction is started, so every insert stands on its own as soon as it succeeds.

The error handling makes this worse. Each of the four methods catches every Exception, logs it under its own name, writes it to the console and returns normally. Because all four return void, saveTable has no way to learn that a list has failed, and it moves on to the next one. The comment on saveTable even says that a partial table can remain.

There are two kinds of loss. One is within a list: if the third object is rejected, the first two are already stored and the rest are never sent. The other is between lists: the lists before and after the failing one are written in full. In both cases the database holds rows tagged with the table's id that do not make up a complete table, and a decompression table with missing stops is dangerous precisely because it does not look broken.

The cure is to make the four lists one unit of work. saveTable should own the connection, begin one OleDbTransaction on it, hand a single OleDbCommand to the four methods, and commit only when all four have succeeded. A transaction belongs to one connection, so keeping four connections and coordinating them is not a realistic option with what the class uses today.

I also consider deleting the rows by table id after a failure. That needs four more statements, each of which can fail just when the database is already in trouble, and it leaves a period in which other readers can see the partial data. A rollback avoids both problems and does not depend on the column names of any table.

The next question is how a failing list reports back to saveTable. Rethrowing from each catch would work, but saveTable needs its own catch for opening and committing, so the same exception would be logged twice unless I tracked who had already logged it. Returning a bool is simpler: each method keeps its try and catch, its log source name and its console output, returns true after the loop and false from the catch. The methods are private, so their signatures are free to change.

With bool results, saveTable can join the four calls with &&. The order stays columns, rows, entries, depths, and evaluation stops at the first false. This has one consequence: if both the columns and the rows are bad, today both errors reach the log, and afterwards only the first does. I accept that, because sending more inserts into a transaction that is going to be rolled back achieves nothing, and errors that follow a first failure are often misleading.

Take a table with id 7 that has 2 columns, 3 rows, 4 entries and 2 depths, where the database rejects the third entry. Today the 2 columns and 3 rows are stored, entries one and two are stored, SaveItems logs the error, and then both depths are stored, so 9 of 11 records remain. With one transaction, SaveItems logs the same message under the same name and returns false, SaveDepths is never called, Rollback runs, and 0 records remain for that save. When nothing is rejected, all 11 are stored either way.

Now take a database that cannot be opened. Today each method fails at its own conn.Open, so the log gets four entries, from SaveColumns, SaveRows, SaveItems and SaveDepths. Afterwards saveTable opens the connection once, so there is one entry, with saveTable as its source. That is a visible difference in the log, but one connection problem deserves one entry.

The command needs care in two respects. OleDb refuses to execute a command whose Transaction is not set while its connection has a pending transaction, so cmd.Transaction has to be assigned along with cmd.Connection. The same command also goes from one list to the next, which means that the parameters of the last column are still on it when the rows begin. The loops already call cmd.Parameters.Clear() for each object because of position-based binding, and the comment in SaveColumns should now say that one command serves all four lists.

Commit and Rollback can themselves throw. Both sit inside the try of saveTable, so such an error is logged there and does not escape to the caller, in line with how database failures are treated today. If Commit or BeginTransaction fails, the finally block closes the connection, and OleDbConnection.Close rolls back a transaction that is still pending. Constructing the connection stays outside the try, as it is in the four methods now, so a malformed connection string behaves as before.

The public side stays as it is. The caller passes an int id to saveTable as a plain statement, and that still compiles and still returns nothing. I consider returning a bool from saveTable as well, but nobody would use it yet. It remains to be checked whether the caller records the table under its id elsewhere before calling saveTable, because such a record would then stand without any deco data after a failure.

One assumption rests on the database. Connection.tableConnection probably points to a provider with local transactions, which is usual for desktop databases used through OleDb, but it should be confirmed. If the provider had none, BeginTransaction would throw, the error would be logged and nothing would be saved. Locks are also held for the whole save instead of for single inserts, which should hardly matter for tables of this kind.

A test needs a scratch database. It should save a good table and count every record under its id, then save a table with one rejected entry and find no records under that id in any of the four tables, with one log entry from SaveItems. The same check with a rejected depth matters most, since depths are written last and everything before them has already been sent. A final case saves a good table after a failed one, to show that the failed save leaves nothing behind that blocks the next.

@@ -3,7 +3,8 @@
  * database. Each part element gives one depth, with its columns, rows and entries. Every column,
  * row and entry is tagged with the depth text of its part, and that tag is what links them once
  * they are stored. All values are kept as element text. The call order is importDecoTable, then
- * saveTable with the table's id, then Cleanup.
+ * saveTable with the table's id, then Cleanup. saveTable stores the four lists together or, if any
+ * of them fails, none of them.
  */
 using System;
 using System.Data.OleDb;
@@ -167,33 +168,64 @@
 
 
 		/// <summary>
-		/// Each list is saved on its own connection. A failure is logged and ends only that list,
-		/// so the other lists are still written and a partial table can remain. Depths are written
-		/// last.
+		/// All four lists are saved on one connection and in one transaction, so the table is
+		/// stored completely or not at all. The first failure is logged, the lists after it are
+		/// not tried, and everything written by this call is rolled back. The caller is not told
+		/// of the failure. Depths are written last.
 		/// </summary>
 		public void saveTable(int tableId)
 		{
-			SaveColumns(tableId);
-			SaveRows(tableId);
-			SaveItems(tableId);
-			SaveDepths(tableId);
-
-		}
-		
-		
-		private void SaveColumns(int tableId)
-		{
-			string statement;
-			
 			OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
 
 			try
 			{
-				
 				conn.Open();
-				
+
+				OleDbTransaction trans = conn.BeginTransaction();
+
+				// OleDb refuses to run a command without a Transaction while its connection has a
+				// pending one, so both are set here for all four lists.
 				OleDbCommand cmd = new OleDbCommand();
 				cmd.Connection = conn;
+				cmd.Transaction = trans;
+
+				// The first list that fails ends the evaluation, so nothing more is sent for a
+				// table that is going to be rolled back.
+				if(SaveColumns(cmd, tableId)
+					&& SaveRows(cmd, tableId)
+					&& SaveItems(cmd, tableId)
+					&& SaveDepths(cmd, tableId))
+				{
+					trans.Commit();
+				}
+				else
+				{
+					trans.Rollback();
+				}
+			}
+			catch (Exception e)
+			{
+				// Errors within a list are logged by its own method and do not arrive here.
+				Log.LogEntry(e.Message, "DecoTable", "saveTable");
+				Console.WriteLine("Error: {0}",e);
+			}
+			finally
+			{
+				// Close also rolls back a transaction that is still pending.
+				conn.Close();
+			}
+
+		}
+		
+		
+		// Each of the four methods below writes one list with the command of saveTable. They log
+		// their own errors and return false if the list could not be written completely.
+		private bool SaveColumns(OleDbCommand cmd, int tableId)
+		{
+			string statement;
+			
+			try
+			{
 
 				foreach(DecoColumn d in DecoColumnList)
 				{
@@ -207,7 +239,8 @@
 					cmd.CommandText = statement;
 					// OleDb binds ? placeholders by position and ignores the parameter names, so
 					// the order of the AddWithValue calls must match the table's column order. The
-					// parameters are cleared for each row because the command is reused.
+					// parameters are cleared for each row because one command serves every row of
+					// all four lists.
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@depth", d.Depth);
 					cmd.Parameters.AddWithValue("@pos", d.Pos);
@@ -216,34 +249,25 @@
 					cmd.ExecuteNonQuery();
 
 				}
-				conn.Close();
+				return true;
 
 			}
 			catch (Exception e)
 			{	
 				Log.LogEntry(e.Message, "DecoTable", "SaveColumns");
 				Console.WriteLine("Error: {0}",e);
+				return false;
 			}	
-			finally
-			{
-				conn.Close();
-			}
-			
-		}
-
-		
-		private void SaveRows(int tableId)
+			
+		}
+
+		
+		private bool SaveRows(OleDbCommand cmd, int tableId)
 		{
 			string statement;
 			
-			OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				
-				conn.Open();
-				
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = conn;
+			try
+			{
 
 				foreach(DecoRow d in DecoRowList)
 				{
@@ -262,34 +286,25 @@
 					cmd.ExecuteNonQuery();
 
 				}
-				conn.Close();
+				return true;
 
 			}
 			catch (Exception e)
 			{	
 				Log.LogEntry(e.Message, "DecoTable", "SaveRows");
 				Console.WriteLine("Error: {0}",e);
+				return false;
 			}	
-			finally
-			{
-				conn.Close();
-			}
-			
-		}
-
-		
-		private void SaveItems(int tableId)
+			
+		}
+
+		
+		private bool SaveItems(OleDbCommand cmd, int tableId)
 		{
 			string statement;
 			
-			OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				
-				conn.Open();
-				
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = conn;
+			try
+			{
 
 				foreach(DecoItem d in DecoList)
 				{
@@ -309,34 +324,25 @@
 	
 					cmd.ExecuteNonQuery();
 				}
-				conn.Close();
+				return true;
 			}
 			catch (Exception e)
 			{	
 				Log.LogEntry(e.Message, "DecoTable", "SaveItems");
 				Console.WriteLine("Error: {0}",e);
+				return false;
 			}	
-			finally
-			{
-				conn.Close();
-			}
-			
-		}
-
-
-		private void SaveDepths(int tableId)
+			
+		}
+
+
+		private bool SaveDepths(OleDbCommand cmd, int tableId)
 		{
 			
 			string statement;
 			
-			OleDbConnection conn = new OleDbConnection(Connection.tableConnection);
-			try
-			{
-				
-				conn.Open();
-				
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = conn;
+			try
+			{
 
 				foreach(DecoDepth d in DecoDepthList)
 				{
@@ -351,17 +357,14 @@
 	
 					cmd.ExecuteNonQuery();
 				}
-				conn.Close();
+				return true;
 			}
 			catch (Exception e)
 			{	
 				Log.LogEntry(e.Message, "DecoTable", "SaveDepths");
 				Console.WriteLine("Error: {0}",e);
+				return false;
 			}	
-			finally
-			{
-				conn.Close();
-			}
 			
 		}
 
